The registered camera list can only be read in slot order. With many cameras registered, finding one by address, or seeing which ones share a port or a user name, means scanning every row. Let the user click a column header to order the list by that column, and click the same header again to reverse it. Numbers inside the values should order by size, so that an address ending in 9 comes before one ending in 10, and letter case should not matter. Rows with equal values stay in slot order. The list still opens in slot order, and returns to it whenever the page data is loaded again.

The list gives each camera slot with a non-empty address one row, numbered by slot position, and column rows in the page data supply the headers. Nothing in InitializeView reacts to a click on a header: it ends with the base class coloring call. So the order in which the slots are walked is the only order the user ever gets, which suits a lookup by number and nothing else.

A ListView already raises ColumnClick and accepts an IComparer through ListViewItemSorter, so the sort belongs in the control rather than in SetPageData. Reordering the per-slot value lists before building rows would be the alternative, but those lists are parallel and indexed by slot, and the number shown depends on that index. Sorting finished rows moves each number along with its camera, and a selected row stays the same item.

The built-in Sorting property is not enough. It orders by the first column's text only, so it can neither follow the clicked column nor put 2 before 10. I need a comparer that knows a column and a direction. For the values, I pad each run of digits with zeros to ten places and then compare ordinally without regard to case. That one rule covers slot numbers, ports, dotted addresses and names with numbers in them, with no need to know which column holds what. Parsing addresses with IPAddress would serve only one column and would need a fallback if a host name is stored there.

Take slots 1, 2 and 3 holding 192.168.0.10, 192.168.0.9 and 192.168.0.100. Today a click on the address header leaves the rows at 1, 2, 3. With the comparer, the first click gives 2, 1, 3, because the last parts become 0000000009, 0000000010 and 0000000100; the second click gives 3, 1, 2. A plain text comparison would put the address ending in 9 last, which looks broken to anyone reading addresses.

Ties matter because ports and user names are likely to repeat. If the ports are 80, 8080 and 80, ascending should give slots 1, 3, 2 and descending 2, 1, 3. The comparer therefore falls back to column 0, the slot number, and returns that result before the direction is applied, so equal rows stay in slot order both ways. It also means the outcome never depends on whether the native sort is stable.

The current column and direction can live in the comparer itself. The click handler reads the installed sorter: if it has the same column and is ascending, the next one is descending, and in every other case the next one is ascending. Assigning a new object each time also makes the control sort again, so no separate Sort call or extra fields on the page are needed. A first click on the number header changes nothing visible, since the list is already in that order.

Reloading needs care. PropEditorNVMainController passes data to this view from two places, and SetPageData clears both items and columns each time. A sorter left over from earlier would hold an index into columns that are about to be rebuilt, and could reorder rows as they are added. Setting it to null before the clearing gives every load the slot order it has now. The columns come from data rows, while the cells are probably filled separately, so the comparer treats a missing cell as empty text instead of indexing past the end.

I also set HeaderStyle to Clickable in InitializeView, because the designer settings may say otherwise and the event depends on it; whether that alters the header's look still has to be checked on screen. Tests should pin down the three-address example in both directions, the port tie, two names differing only in case, a third click returning to ascending, a switch to another column starting ascending, and a reload after sorting coming back in slot order.

@@ -4,9 +4,12 @@
  * SetPageData walks the page's data rows. Group and button rows set the title and button text.
  * Column rows add a header and keep that row's per-slot value list. After that, every camera slot
  * with a non-empty address becomes one list row, numbered by its slot position.
+ * Clicking a column header sorts the rows by that column until the page data is set again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditorNV
@@ -39,6 +42,9 @@
             // Passes only the page's top-level controls, the title label and the panel, to the
             // base class coloring routine.
             base.SetCtrlColors(Controls);
+            // カラムヘッダーのクリックで並べ替え
+            lv_CamList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lv_CamList.ColumnClick += lv_CamList_ColumnClick;
         }
 
         /// <summary>
@@ -54,6 +60,8 @@
             List<string> encodMode = new List<string>();
             List<int> portNo = new List<int>();
 
+            // Dropping the sorter first makes every load start in slot order again.
+            lv_CamList.ListViewItemSorter = null;
             // Clearing both items and columns lets a repeated call rebuild the list instead of
             // appending duplicate headers.
             lv_CamList.Items.Clear();
@@ -139,6 +147,53 @@
             }
         }
 
+        // カラムヘッダークリック時処理
+        private void lv_CamList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the same column reverses it; another column starts ascending.
+            var current = lv_CamList.ListViewItemSorter as CameraRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            lv_CamList.ListViewItemSorter = new CameraRowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// 一覧の行比較(並べ替え用)
+        /// </summary>
+        private class CameraRowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public CameraRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareCell((ListViewItem)x, (ListViewItem)y, Column);
+                if (result == 0)
+                {
+                    // Equal cells stay in slot order, whichever the direction.
+                    return CompareCell((ListViewItem)x, (ListViewItem)y, 0);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static int CompareCell(ListViewItem x, ListViewItem y, int column)
+            {
+                return string.Compare(GetSortKey(x, column), GetSortKey(y, column), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Pads every run of digits with zeros, so that numbers order by size, not as text.
+            private static string GetSortKey(ListViewItem item, int column)
+            {
+                string text = column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+                return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+            }
+        }
+
         // 編集ボタンクリック時処理
         private void btn_Edit_Click(object sender, EventArgs e)
         {
